SCircInlineForm states several of its rules twice. The two shorter constructors each set up the UseAngle handling, the rule for when CircType is visible is written out in two separate overrides, and the members overriding the base form sit in two regions with the same title. Anyone changing one copy can easily miss the other, and the form would then behave differently depending on how it was created or which update ran. Each rule should be stated once, and the circ mode check during conversion should read more simply. Behaviour and the public constructors must stay as they are.

The form has two convenience constructors, one taking only the technology and one also taking a configuration. Both pass SplineParameterBuilder.ForSCircMovement() to the three-argument constructor, and both then register OnShowAngleChanged for "UseAngle". The only real difference is that the first supplies TpBasisConfiguration.Default. That makes the first a special case of the second, yet the code spells it out as a sibling, so the parameter set and the callback each have two places to maintain. The technology registers this form through the constructor with a configuration, so a slip in the other copy could easily go unnoticed.

The simplest cure is to let the technology-only constructor chain to the configuration one with TpBasisConfiguration.Default and leave its body empty. The registration then lives in one place and still runs exactly once for either constructor, after the three-argument constructor has finished. I considered moving the registration down into the three-argument constructor, which would also leave a single copy. But the existing comment says that a form built directly that way does not react to UseAngle, so the move would change behaviour for such callers. I keep that limit and reword the comment so it sits beside the one registration and describes the chaining.

The second repetition is the CircType rule. UpdateMovementDataVisibility and UpdateParametersOnBlockChange both call their base method and then SetIsVisible("CircType", this.MovementParameterFieldEnabled). I want a small private method, UpdateCircTypeVisibility, that both call at the same point. It is tempting to drop one of the two calls instead, on the theory that one base method ends up triggering the other, but that depends on the base form and would have to be checked there. Keeping both calls and sharing only the rule needs no such assumption. In the block-change override, ConstantVelocity is still set after CircType, from InsideBlock.

In ConvertFrom, the movement data is fetched with an "as" cast into a local, then tested for null and for a missing CircMode. A type pattern says the same in one condition. If the MovementData value is a KrlLDat whose CircMode is null, the present lines call InitCircMode, and so do the new ones. If the parameter is missing, or its value is null or of another type, the cast gives null today and the pattern fails to match tomorrow, so nothing happens in either case. A KrlLDat that already has a CircMode is left alone both ways. The file already declares an out variable inline in OnShowAngleChanged, so a pattern variable should ask nothing new of the language version.

The last repetition is only one of layout: Motion sits alone in a region called "Overrides of SplineInlineForm", while ConvertFrom opens another region with the same title. I move Motion to the top of the latter. It remains a get-only property initialised to Motion.SCirc, so its value and the moment it is set do not change.

Take new SCircInlineForm(technology) as a concrete case. Today it goes straight to the three-argument constructor with the SCIRC parameters and the default configuration, then registers one callback. Afterwards it passes through the configuration constructor, reaches the same three-argument constructor with equivalent arguments, and again registers one callback. The one small shift is that TpBasisConfiguration.Default is read before the parameters are built rather than after; that should not matter unless reading the default has side effects, which is improbable.

For visibility, suppose MovementParameterFieldEnabled is false when the block changes: CircType is hidden under both the present and the new lines. When it is true, CircType is shown, whichever of the two overrides runs.

Tests should pin the points where a copy could have drifted. Forms from both shorter constructors should show Angle when UseAngle becomes true and hide it when it becomes false. CircType should follow the movement-parameter field through both update paths. Conversion should initialise a missing circ mode on LDAT data and leave an existing one untouched.

@@ -16,28 +16,22 @@
     {
         public static readonly string Identifier = "SCIRC";
 
-        #region Overrides of SplineInlineForm
-        public override Motion Motion { get; } = Motion.SCirc;
-
-        #endregion
-
         public SCircInlineForm(ITechnology technology, [NotNull] IEnumerable<ICommandParameter> parameters, ITpBasisConfiguration configuration)
             : base(technology, parameters, configuration)
         {
         }
 
         public SCircInlineForm(ITechnology technology)
-            : this(technology, SplineParameterBuilder.ForSCircMovement(), TpBasisConfiguration.Default)
+            : this(technology, TpBasisConfiguration.Default)
         {
-            // The UseAngle callback is registered only in the two shorter constructors. A form
-            // built directly with the three-argument constructor does not update Angle visibility
-            // when UseAngle changes.
-            RegisterParameterChangedCallback("UseAngle", this.OnShowAngleChanged);
         }
 
         public SCircInlineForm(ITechnology technology, ITpBasisConfiguration configuration)
             : this(technology, SplineParameterBuilder.ForSCircMovement(), configuration)
         {
+            // The UseAngle callback is registered here for both shorter constructors, because the
+            // one without a configuration chains to this one. A form built directly with the
+            // three-argument constructor does not update Angle visibility when UseAngle changes.
             RegisterParameterChangedCallback("UseAngle", this.OnShowAngleChanged);
         }
 
@@ -52,14 +46,15 @@
 
         #region Overrides of SplineInlineForm
 
+        public override Motion Motion { get; } = Motion.SCirc;
+
         public override void ConvertFrom(IInlineForm sourceInlineForm)
         {
             base.ConvertFrom(sourceInlineForm);
 
             // After the base conversion, LDAT movement data with no circ mode gets one
             // initialized; other data types are left alone.
-            var movementData = this.GetParameter("MovementData")?.Value as KrlLDat;
-            if (movementData != null && movementData.CircMode == null)
+            if (this.GetParameter("MovementData")?.Value is KrlLDat movementData && movementData.CircMode == null)
             {
                 movementData.InitCircMode();
             }
@@ -79,17 +74,24 @@
         protected override void UpdateMovementDataVisibility()
         {
             base.UpdateMovementDataVisibility();
-            this.SetIsVisible("CircType", this.MovementParameterFieldEnabled);
+            this.UpdateCircTypeVisibility();
         }
 
         protected override void UpdateParametersOnBlockChange()
         {
             base.UpdateParametersOnBlockChange();
-            this.SetIsVisible("CircType", this.MovementParameterFieldEnabled);
+            this.UpdateCircTypeVisibility();
             // ConstantVelocity is shown only while the form sits inside a block.
             this.SetIsVisible("SplineActions.ConstantVelocity", this.InsideBlock);
         }
         #endregion
+
+        private void UpdateCircTypeVisibility()
+        {
+            // CircType is shown only while the movement-parameter field is enabled. Both the
+            // movement data update and the block change update rely on this rule.
+            this.SetIsVisible("CircType", this.MovementParameterFieldEnabled);
+        }
 
         private void OnShowAngleChanged(IParameterChangedContext context)
         {
